Clicking Delete in the employee window removes the selected employee from the database at once, and clicking Change overwrites the selected row with whatever is in the fields. Neither asks first, so one misclick can destroy or rewrite a record. Before either action touches the database, the user should be asked to confirm, and the question should name the employee who will be affected.

Today Change_Click and Delete_Click each call the view model straight away. DeleteEmployee deletes the row that matches the selected employee's values and removes it from the list. UpdateEmployee builds a new employee from the bound fields and replaces the selected row. In both cases the target is whatever row is currently selected. Picking a row copies its values into the fields, but the selection can drift from what the user is looking at. If the user clicks Delete on the wrong row, or clicks Change after editing the fields with the wrong row still selected, the database changes with no chance to back out.

I want the confirmation in the window's code-behind, not in the view model. The view model is driven directly by tests that expect DeleteEmployee to return true for a selected row without any interaction. A modal prompt there would block them and would mix UI dialogs into logic that is otherwise testable. The view model does call MessageBox for validation messages. A yes/no decision that gates a whole action still belongs to the button handler. Both handlers share one small helper. It takes the action phrase, reads SelectedEmployee, and shows a Yes/No MessageBox naming the employee's FIO and IdNum. It returns true only when the user answers Yes. The handler returns early on anything else.

When nothing is selected there is nothing meaningful to confirm, so the helper returns true. The view model then handles the missing selection exactly as it does now: DeleteEmployee hits the null dereference and its catch returns false, and UpdateEmployee either stops at a validation message or ends in its catch the same way. Behaviour without a selection is therefore unchanged and no new message appears. For Change, the question is asked before EmployeeFromFields runs. A user can confirm and still get a validation message such as "Введите ФИО". That is acceptable, because validating first would mean calling EmployeeFromFields twice and showing its messages twice. The question names the selected employee, not the new values, because that row is the one being overwritten.

Take a selected employee with FIO "Петр" and IdNum "E1". Today, clicking Delete removes that row immediately. With the change, the user first sees "Удалить сотрудника Петр (инв. № E1)?" under the title "Подтверждение". Answering No leaves the database, the list and the selection as they were. Answering Yes calls DeleteEmployee exactly as before. Clicking Change with the same selection asks "Изменить данные сотрудника Петр (инв. № E1)?" before anything is validated or written.

MessageBox and its enums come from System.Windows, and Employee from IS_TMaRAS.ObjectClasses, both already imported, so no new using is needed. Find, Add and Clear are left alone: Find only replaces the shown list, Add creates rather than destroys, and Clear never touches the database. The existing view-model tests stay valid because they bypass the handlers. A UI-level check would pin down that answering No leaves EmployeeList and the Employees table unchanged.

@@ -48,6 +48,10 @@
         }
         private void Change_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the view model validates the fields, so a refused edit leaves the row
+            // and the fields untouched.
+            if (!ConfirmForSelected("Изменить данные сотрудника"))
+                return;
             Employee_ViewModel.UpdateEmployee();
         }
         private void Find_Click(object sender, RoutedEventArgs e)
@@ -57,7 +61,22 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmForSelected("Удалить сотрудника"))
+                return;
             Employee_ViewModel.DeleteEmployee();
+        }
+        /// <summary>
+        /// Asks before a change or delete touches the database, naming the selected employee so the
+        /// user sees which row is affected. With nothing selected there is nothing to confirm, and
+        /// the view model's own handling of a missing selection applies as before.
+        /// </summary>
+        private bool ConfirmForSelected(string question)
+        {
+            Employee selected = Employee_ViewModel.SelectedEmployee;
+            if (selected == null)
+                return true;
+            return MessageBox.Show(question + " " + selected.FIO + " (инв. № " + selected.IdNum + ")?",
+                "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
